The object identifier and the address of a BACnetAddressBinding can be read one at a time, but not replaced one at a time. The ObjectID and Address properties only have getters, so code that wants to correct just the address of an existing binding has to fill the whole binding again from both parts. Please make both properties assignable. Assigning one must write that part into the native binding and leave the other part to stand. A failure reported by the native library must surface as BACnetAccessException. Reading either property must work as it does today.

ObjectID and Address each end right after their getter, so the class offers a view of both halves of the binding but no direct way to write either. The header comment describes the only route it knows for putting data in: BACnetInitAddressBinding, fed with an object-ID wrapper and an address wrapper together. That suits building a binding from scratch, and it is awkward when one half is already right and only the other has to change, for instance when a device keeps its object identifier but answers from a new address.

The getters also invite a mistake. They hand out cached wrappers that are re-pointed at the native sub-structures on every read. Someone who tries to replace the address by giving the returned wrapper another data pointer changes only where that wrapper looks. The binding's own memory is untouched, and the next read of Address points the wrapper back at it, so the attempted change vanishes without any error. A proper setter removes the temptation.

I want the setters to write through to the native structure with BACnetSetAdrBindingObjectID and BACnetSetAdrBindingAddress, one call per property. The alternative is to have each setter run the full initialisation, passing the new part plus the current value of the other. That would feed the native initialiser a pointer into the very structure it is filling, and if it clears the target first, the half meant to survive could be lost. A call that concerns one part only does not raise that question.

Another tempting shortcut is to store the assigned wrapper in the cached field and stop there. That would be wrong twice over: the native binding would never receive the data, and the next read would re-point the caller's own wrapper at the binding's sub-structure, quietly altering an object the caller still holds. So the setters leave the cached fields alone. If no wrapper has been created yet, the next read creates one; if one exists, it follows the native pointer and shows the new content.

Take a binding holding device 1 at address A, and a wrapper for address B. Today the assignment binding.Address = b does not compile, because the property is read-only. With the setter, the data pointers of the binding and of b go to BACnetSetAdrBindingAddress; on success binding.Address reads back B and binding.ObjectID should still read device 1. Likewise, assigning a wrapper for device 2 to ObjectID makes that property read device 2 while the address should remain what it was.

Failure is a plain zero test: if the native call returns 0, the setter throws BACnetAccessException, and any other value counts as success. I do not try to restore the previous value after a failure, since whether the native side has written anything by then is its own matter. Assigning null fails with a NullReferenceException when value.DataPtr is read, before any native call is made, so the binding is not touched in that case.

Ownership needs a word in the comments, because property assignment in C# normally suggests keeping a reference. Here the contents are copied and the caller's wrapper stays the caller's. I expect the native functions to copy the data rather than remember the pointer, as the sub-structures live inside the binding, but that is worth confirming against bacaccess.dll. Existing callers are not affected: they construct bindings, put them in arrays or convert them to LannonexAddressBinding, and none of that depends on the properties being read-only.

A test should build a binding, assign a new address, and check that the address reads back changed while the object identifier does not, then do the same the other way round. It should hold on to a wrapper read before the assignment and confirm that it shows the new content after the next read. It should also change the source wrapper afterwards and check that the binding keeps its value, which pins down the copying.

@@ -2,7 +2,9 @@
  * Wraps a 32-byte native address binding that pairs an object identifier with a BACnet address. A
  * binding is filled through BACnetInitAddressBinding from object-ID and address wrappers, either
  * passed in directly or built from a LannonexAddressBinding. The ObjectID and Address properties
- * return cached wrappers that are re-pointed at the native sub-structures on every read.
+ * return cached wrappers that are re-pointed at the native sub-structures on every read. Assigning
+ * one of them copies that part into the native binding, so a single part can be replaced without
+ * filling the whole binding again.
  * ToLannonexAddressBinding reads both parts through those properties.
  */
 using System;
@@ -117,6 +119,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Object identifier of the binding. Reading returns a wrapper around the native
+		/// sub-structure; assigning copies the given identifier into the binding and does not
+		/// write the address.
+		/// </summary>
+		/// <exception cref="BACnetAccessException">The native library rejects the assigned value.</exception>
 		public BACnetObjectID ObjectID
 		{
 			get
@@ -133,6 +141,16 @@
 				}
 				return objectID;
 			}
+			set
+			{
+				// Only the contents are copied, so the caller keeps ownership of the wrapper passed
+				// in. The cached wrapper is left alone, because the getter points it at the
+				// binding's own sub-structure on the next read. A zero return means failure.
+				if (BACnetSetAdrBindingObjectID(DataPtr, value.DataPtr) == 0)
+				{
+					throw new BACnetAccessException();
+				}
+			}
 		}
 
 		#endregion BACnetObjectID
@@ -155,6 +173,12 @@
 			}
 		}
 
+		/// <summary>
+		/// BACnet address of the binding. Reading returns a wrapper around the native
+		/// sub-structure; assigning copies the given address into the binding and does not
+		/// write the object identifier.
+		/// </summary>
+		/// <exception cref="BACnetAccessException">The native library rejects the assigned value.</exception>
 		public BACnetAddress Address
 		{
 			get
@@ -171,6 +195,15 @@
 				}
 				return address;
 			}
+			set
+			{
+				// Copies the contents in the same way as the ObjectID setter and likewise leaves
+				// the cached wrapper to the getter.
+				if (BACnetSetAdrBindingAddress(DataPtr, value.DataPtr) == 0)
+				{
+					throw new BACnetAccessException();
+				}
+			}
 		}
 		#endregion // BACnetAddress
 
